The register tests only check the happy path of adding an item: press Dodaj, fill one field, save. No test checks what Edytuj does to an existing row. It should change that row in place, keep its LP and add nothing. No test checks that a dialog closed without saving leaves the register alone, after either Dodaj or Edytuj. These are the everyday ways users work with the five registers. A regression there could produce empty phantom entries, duplicated rows or silently renumbered LPs. Each register should have those two behaviours pinned down.

Each of the five "IsAddedThrough" tests follows one pattern. An optional existing item is added with a given LP. The item's dialog gets steps that fill one text box and click btnSave. ClickThrough then opens the window through MainForm's toolbar handler and clicks tbtnDodaj. The assertions check the new LP and the one text value. Edytuj is reached through ReopenedZamowienieKeepsItsModeAndBasis and ReopenedPostepowanieKeepsItsModeAndBasis. Both save unchanged and look only at mode and basis. It is also reached in EditInAnOpenWindowAfterReloadIsSaved, which checks the written file, not the in-memory list.

That leaves two gaps that belong squarely to this file's job of driving the register windows. First, nothing checks that an edit that does change something lands on the same instance. It should keep its LP and leave the collection at one item. An Edytuj that created a copy, renumbered the row or appended a second one would pass every current test. Second, no test closes the item dialog without saving. If Dodaj appended a blank item before showing the dialog, or if the dialog wrote text-box values straight into the item as they changed, nothing here would notice.

I want both behaviours for all five registers, not just one. Each register has its own window type, dialog type, text box and collection. The kinds of bug I am worried about are per-window, for example one window adding its blank row early. So I plan two facts per register: one for an edit that is saved, one for dialogs that are closed. I will place them next to that register's add test, so each register's cases read together.

I thought about a single [Theory] with the five registers as data, to keep the file shorter. OnDialog and ClickThrough are generic over the form type, though, and the collections hold different item types. A theory would need reflection or Type parameters to reach them, which the file does nowhere else. Separate facts in the file's own style, one per register like the add tests, are more verbose but plain and typed. To keep them from being pure copy-paste, I will add two small helpers to the Helpers region. One hands the dialog "type this text, then save". The other hands it "type this text, then close". They sit beside ClickThrough, AssertMerged and Choose.

The closing helper calls d.Close() on the dialog, just as ListsRefusedByTheDemoLimitAreNotReloaded already does for DlgSprawozdanieRoczne and DlgPlanZamierzen. Closing a form shown with ShowDialog leaves it with a Cancel result. That is the same path a user takes with the window's close box. I deliberately type a new value before closing instead of closing straight away. An edit that reached the item only because the dialog bound the text box to it would show up as a changed name. An untouched dialog would hide that.

Both helpers constrain the dialog type to Form. Choose already calls OnDialog<T> and Field<Button> with a T constrained only to Form, so the same calls compile from a generic helper. TextBox and Button fields are looked up by the names the add tests already use: txtNazwaZadania, txtNrSprawy, txtNrUmowy, txtNazwa and txtNrFaktury.

The cancel facts open the window twice in one test: first with Dodaj, then with Edytuj. ClickThrough looks the child up with Single, so the second call relies on the main toolbar handler bringing the already open window to front rather than opening another. The toolstrip test states exactly that for Faktury, and the five handlers are probably written alike. I will say so in ClickThrough's summary, since the new tests now lean on it. The button name tbtnEdytuj is used by the existing reopen tests for FrmZamowienia and FrmPostepowania. FrmWykonawcy has a tbtnEdytuj_Click handler. FrmUmowy and FrmFaktury probably follow the same naming, which the new facts will confirm.

Take the Faktura case as an example. The register starts with one Faktura at LP 9 with NrFaktury "FV/9/2016". In the edit fact the dialog types "FV/10/2016" and saves through Edytuj. The assertions then require that the single item in FakturaCollection is still the very same object, that its LP is still 9, and that its number is now "FV/10/2016". In the cancel fact, Dodaj with a closed dialog must leave that same single item and no LP 10 entry beside it. Edytuj with "FV/10/2016" typed and then closed must leave the number at "FV/9/2016". Under the current file none of these conditions is asserted anywhere. An implementation that, say, appended a Faktura with LP 10 before showing the dialog passes today and fails the new fact.

The Wykonawca case uses one contractor, LP 1 "Alfa Sp. z o.o.", renamed to "Beta SA". That is a single contractor held in memory and never written to disk in these facts, so the demo limit that the refusal test depends on plays no part. I leave that test and everything about the limit exactly as it is.

For Zamowienie I keep the existing item minimal, just LP 4 and a NazwaZadania. The add test shows that the dialog saves with only that field filled, so no extra state is needed for the edit to be accepted. Postepowanie starts at LP 3 with "ZP/1/2016", and the assertions look only at NrSprawy, LP and identity. They leave its SposobRozstrzygniecia and dates to the other tests. Umowa starts at LP 2 with "U/7" and becomes "U/8".

I assert Assert.Same against Items.Single() rather than just checking the count. Single fails if a second row appeared, and Same fails if the row was swapped for an equal-looking copy. Those are the two distinct ways Edytuj or a cancelled Dodaj could go wrong, and together they pin both in one line. LP is checked separately because an edit that renumbered the row in place would pass the identity check.

The file header and the class summary describe what the tests cover. With these cases the header's list of checks would be incomplete, so I extend it to mention edits made in place and dialogs closed without saving. The class summary gains one line about Edytuj and closed dialogs. No existing assertion is dropped or loosened, and the existing add, reopen, dialog-mode, toolstrip, reload and closed-window tests are left as they are.

@@ -2,8 +2,9 @@
  * Tests the register windows that MainForm opens as MDI children, and how they share MainForm's
  * collections. Most tests hand the item dialog's steps to TestEnvironment.OnDialog first, then
  * open the window through a MainForm handler and click one of its toolbar buttons, so the dialog
- * runs while the test waits. Checks cover LP numbering, values kept on reopening, dialog mode
- * returning the preselected item, and toolstrip merging. They also cover lists reloaded after
+ * runs while the test waits. Checks cover LP numbering, values kept on reopening, edits made in
+ * place, dialogs closed without saving, dialog mode returning the preselected item, and toolstrip
+ * merging. They also cover lists reloaded after
  * settings are saved, the demo limit, and closed windows letting go of the list.
  */
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The five register windows as MainForm opens them: its toolbar button, the window's "Dodaj",
-    /// the item's dialog, and the item in MainForm's collection with the next LP.
+    /// the item's dialog, and the item in MainForm's collection with the next LP. "Edytuj" changes
+    /// the current row in place, and a dialog closed without saving changes nothing.
     /// </summary>
     public class RegistersTests
     {
@@ -50,6 +52,54 @@
         }
 
         [Fact]
+        public void ZamowienieIsEditedInPlace()
+        {
+            var main = TestEnvironment.ShowMainForm();
+            try
+            {
+                // Edytuj changes the current row itself: it is neither replaced nor renumbered,
+                // and no second entry appears.
+                var zamowienie = new Zamowienie { LP = 4, NazwaZadania = "Dostawa papieru" };
+                main.ZamowieniaCollection.Items.Add(zamowienie);
+                SaveWith<DlgPlanZamowien>("txtNazwaZadania", "Dostawa tonera");
+                ClickThrough<FrmZamowienia>(main, "tbtnPlanZamowien_Click", "tbtnEdytuj");
+
+                Assert.Same(zamowienie, main.ZamowieniaCollection.Items.Single());
+                Assert.Equal(4, zamowienie.LP);
+                Assert.Equal("Dostawa tonera", zamowienie.NazwaZadania);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ZamowienieIsUnchangedWhenItsDialogIsClosed()
+        {
+            var main = TestEnvironment.ShowMainForm();
+            try
+            {
+                var zamowienie = new Zamowienie { LP = 4, NazwaZadania = "Dostawa papieru" };
+                main.ZamowieniaCollection.Items.Add(zamowienie);
+                // Dodaj closed without saving adds no entry, not even an empty one with LP 5.
+                CloseWithoutSaving<DlgPlanZamowien>("txtNazwaZadania", "Dostawa tonera");
+                ClickThrough<FrmZamowienia>(main, "tbtnPlanZamowien_Click");
+                Assert.Same(zamowienie, main.ZamowieniaCollection.Items.Single());
+
+                // Edytuj closed without saving leaves the name typed in the dialog unsaved.
+                CloseWithoutSaving<DlgPlanZamowien>("txtNazwaZadania", "Dostawa tonera");
+                ClickThrough<FrmZamowienia>(main, "tbtnPlanZamowien_Click", "tbtnEdytuj");
+                Assert.Same(zamowienie, main.ZamowieniaCollection.Items.Single());
+                Assert.Equal("Dostawa papieru", zamowienie.NazwaZadania);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
         public void PostepowanieIsAddedThroughPostepowania()
         {
             var main = TestEnvironment.ShowMainForm();
@@ -69,6 +119,50 @@
                 // A new procedure is in progress, its decision date unchecked: no date is saved.
                 Assert.Equal(SettlementTypes.PostepowanieWToku, added.SposobRozstrzygniecia);
                 Assert.Null(added.DataRozstrzygnieciaPostepowania);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PostepowanieIsEditedInPlace()
+        {
+            var main = TestEnvironment.ShowMainForm();
+            try
+            {
+                var postepowanie = new Postepowanie { LP = 3, NrSprawy = "ZP/1/2016" };
+                main.PostepowaniaCollection.Items.Add(postepowanie);
+                SaveWith<DlgPostepowanie>("txtNrSprawy", "ZP/2/2016");
+                ClickThrough<FrmPostepowania>(main, "btnPostepowania_Click", "tbtnEdytuj");
+
+                Assert.Same(postepowanie, main.PostepowaniaCollection.Items.Single());
+                Assert.Equal(3, postepowanie.LP);
+                Assert.Equal("ZP/2/2016", postepowanie.NrSprawy);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void PostepowanieIsUnchangedWhenItsDialogIsClosed()
+        {
+            var main = TestEnvironment.ShowMainForm();
+            try
+            {
+                var postepowanie = new Postepowanie { LP = 3, NrSprawy = "ZP/1/2016" };
+                main.PostepowaniaCollection.Items.Add(postepowanie);
+                CloseWithoutSaving<DlgPostepowanie>("txtNrSprawy", "ZP/2/2016");
+                ClickThrough<FrmPostepowania>(main, "btnPostepowania_Click");
+                Assert.Same(postepowanie, main.PostepowaniaCollection.Items.Single());
+
+                CloseWithoutSaving<DlgPostepowanie>("txtNrSprawy", "ZP/2/2016");
+                ClickThrough<FrmPostepowania>(main, "btnPostepowania_Click", "tbtnEdytuj");
+                Assert.Same(postepowanie, main.PostepowaniaCollection.Items.Single());
+                Assert.Equal("ZP/1/2016", postepowanie.NrSprawy);
             }
             finally
             {
@@ -102,6 +196,50 @@
         }
 
         [Fact]
+        public void UmowaIsEditedInPlace()
+        {
+            var main = TestEnvironment.ShowMainForm();
+            try
+            {
+                var umowa = new Umowa { LP = 2, NrUmowy = "U/7" };
+                main.UmowaCollection.Items.Add(umowa);
+                SaveWith<DlgUmowa>("txtNrUmowy", "U/8");
+                ClickThrough<FrmUmowy>(main, "tbtnUmowy_Click", "tbtnEdytuj");
+
+                Assert.Same(umowa, main.UmowaCollection.Items.Single());
+                Assert.Equal(2, umowa.LP);
+                Assert.Equal("U/8", umowa.NrUmowy);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UmowaIsUnchangedWhenItsDialogIsClosed()
+        {
+            var main = TestEnvironment.ShowMainForm();
+            try
+            {
+                var umowa = new Umowa { LP = 2, NrUmowy = "U/7" };
+                main.UmowaCollection.Items.Add(umowa);
+                CloseWithoutSaving<DlgUmowa>("txtNrUmowy", "U/8");
+                ClickThrough<FrmUmowy>(main, "tbtnUmowy_Click");
+                Assert.Same(umowa, main.UmowaCollection.Items.Single());
+
+                CloseWithoutSaving<DlgUmowa>("txtNrUmowy", "U/8");
+                ClickThrough<FrmUmowy>(main, "tbtnUmowy_Click", "tbtnEdytuj");
+                Assert.Same(umowa, main.UmowaCollection.Items.Single());
+                Assert.Equal("U/7", umowa.NrUmowy);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
         public void WykonawcaIsAddedThroughWykonawcy()
         {
             var main = TestEnvironment.ShowMainForm();
@@ -117,6 +255,50 @@
                 var added = main.WykonawcaCollection.Items.Single();
                 Assert.Equal(1, added.LP);
                 Assert.Equal("Firma Sp. z o.o.", added.Nazwa);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void WykonawcaIsEditedInPlace()
+        {
+            var main = TestEnvironment.ShowMainForm();
+            try
+            {
+                var wykonawca = new Wykonawca { LP = 1, Nazwa = "Alfa Sp. z o.o." };
+                main.WykonawcaCollection.Items.Add(wykonawca);
+                SaveWith<DlgWykonawca>("txtNazwa", "Beta SA");
+                ClickThrough<FrmWykonawcy>(main, "tbtnWykonawcy_Click", "tbtnEdytuj");
+
+                Assert.Same(wykonawca, main.WykonawcaCollection.Items.Single());
+                Assert.Equal(1, wykonawca.LP);
+                Assert.Equal("Beta SA", wykonawca.Nazwa);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void WykonawcaIsUnchangedWhenItsDialogIsClosed()
+        {
+            var main = TestEnvironment.ShowMainForm();
+            try
+            {
+                var wykonawca = new Wykonawca { LP = 1, Nazwa = "Alfa Sp. z o.o." };
+                main.WykonawcaCollection.Items.Add(wykonawca);
+                CloseWithoutSaving<DlgWykonawca>("txtNazwa", "Beta SA");
+                ClickThrough<FrmWykonawcy>(main, "tbtnWykonawcy_Click");
+                Assert.Same(wykonawca, main.WykonawcaCollection.Items.Single());
+
+                CloseWithoutSaving<DlgWykonawca>("txtNazwa", "Beta SA");
+                ClickThrough<FrmWykonawcy>(main, "tbtnWykonawcy_Click", "tbtnEdytuj");
+                Assert.Same(wykonawca, main.WykonawcaCollection.Items.Single());
+                Assert.Equal("Alfa Sp. z o.o.", wykonawca.Nazwa);
             }
             finally
             {
@@ -142,6 +324,51 @@
                 var added = main.FakturaCollection.Items.Last();
                 Assert.Equal(10, added.LP);
                 Assert.Equal("FV/10/2016", added.NrFaktury);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void FakturaIsEditedInPlace()
+        {
+            var main = TestEnvironment.ShowMainForm();
+            try
+            {
+                var faktura = new Faktura { LP = 9, NrFaktury = "FV/9/2016" };
+                main.FakturaCollection.Items.Add(faktura);
+                SaveWith<DlgFaktura>("txtNrFaktury", "FV/10/2016");
+                ClickThrough<FrmFaktury>(main, "tbtnFaktury_Click", "tbtnEdytuj");
+
+                Assert.Same(faktura, main.FakturaCollection.Items.Single());
+                Assert.Equal(9, faktura.LP);
+                Assert.Equal("FV/10/2016", faktura.NrFaktury);
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void FakturaIsUnchangedWhenItsDialogIsClosed()
+        {
+            var main = TestEnvironment.ShowMainForm();
+            try
+            {
+                var faktura = new Faktura { LP = 9, NrFaktury = "FV/9/2016" };
+                main.FakturaCollection.Items.Add(faktura);
+                // No invoice with LP 10 may appear beside the existing one.
+                CloseWithoutSaving<DlgFaktura>("txtNrFaktury", "FV/10/2016");
+                ClickThrough<FrmFaktury>(main, "tbtnFaktury_Click");
+                Assert.Same(faktura, main.FakturaCollection.Items.Single());
+
+                CloseWithoutSaving<DlgFaktura>("txtNrFaktury", "FV/10/2016");
+                ClickThrough<FrmFaktury>(main, "tbtnFaktury_Click", "tbtnEdytuj");
+                Assert.Same(faktura, main.FakturaCollection.Items.Single());
+                Assert.Equal("FV/9/2016", faktura.NrFaktury);
             }
             finally
             {
@@ -427,7 +654,9 @@
 
         /// <summary>
         /// Opens the register window through MainForm's toolbar handler and clicks its "Dodaj" (or
-        /// another button); the item's dialog must have been handed to OnDialog before.
+        /// another button); the item's dialog must have been handed to OnDialog before. Called again
+        /// for a window already open, MainForm's handler brings that window to front, so the same
+        /// window is found and no second one is opened.
         /// </summary>
         private static void ClickThrough<T>(MainForm main, string mainHandler, string button = "tbtnDodaj") where T : Form
         {
@@ -464,6 +693,32 @@
             return frm;
         }
 
+        /// <summary>
+        /// Hands the item's dialog the steps of a saved edit: the given text box gets the text and
+        /// the dialog is saved.
+        /// </summary>
+        private static void SaveWith<TDlg>(string textBox, string text) where TDlg : Form
+        {
+            TestEnvironment.OnDialog<TDlg>(d =>
+            {
+                Field<TextBox>(d, textBox).Text = text;
+                Field<Button>(d, "btnSave").PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Hands the item's dialog the steps of an abandoned edit: the text is typed, so a dialog
+        /// writing into the item as it is typed would show, and the dialog is closed unsaved.
+        /// </summary>
+        private static void CloseWithoutSaving<TDlg>(string textBox, string text) where TDlg : Form
+        {
+            TestEnvironment.OnDialog<TDlg>(d =>
+            {
+                Field<TextBox>(d, textBox).Text = text;
+                d.Close();
+            });
+        }
+
         #endregion
     }
 }
